Editing an instrument whose list of lines is absent, too short or has gaps fails badly. Deleting a line, or deleting, inserting or spreading a column value, can stop partway, leaving some lines already changed and the instrument damaged. The caller gets only a bare index or null reference error that names neither the instrument nor the problem.

An edit that cannot be completed should be refused before any line changes, with an invalid operation error stating what was attempted, on which instrument, and what is missing. Edits that succeed on a complete instrument must behave as they do today.

The editing methods all rest on one assumption, which the header comment states: the list holds exactly DefaultLength items, as the preparing constructor builds it. Nothing in the methods tests it. They clamp the index, so a wrong index is harmless, except a negative one in SpreadValues, and then run a loop whose bounds come from DefaultLength or from _loopEnd, never from the list itself. If the list is shorter than that, the loop finds out only when it reaches a line that does not exist.

For the methods that walk upwards, that moment comes too late. DeleteInstrumentItem starts at the deleted index and pulls each following line up. Take a list of 64 lines and a delete at index 10. Lines 10 to 62 are overwritten one after another, and then the step for line 63 asks for line 64 and the list throws ArgumentOutOfRangeException. The deleted line is gone, and lines 62 and 63 now hold the same object, so a later change to one shows up in the other. The caller is told only that an index is out of range.

SpreadValues has the same weakness with a different bound, because it fills up to _loopEnd. With 16 lines, a loop end of 20 and a spread from line 3, lines 4 to 15 are overwritten before line 16 turns out not to exist. Going by its upward loop, DeleteValue fails in the same fashion as the whole-line delete.

InsertInstrumentItem and InsertValue run from the end backwards, so a short list stops them at the first step, before anything has moved. Their trouble there is only the message. InsertValue can still break halfway for another reason, though: a list of full length with an empty slot in it. If line 40 is null and the insertion is at index 10, the loop has already changed lines 255 down to 42 when it needs a value from line 40 and hits a null reference.

The remedy I want is a check that runs after the index is clamped and before the first write. It either finds every line the operation needs or throws InvalidOperationException. That type fits because the argument is not at fault; the instrument is in a state where the edit cannot be carried out. The text gives the operation, the instrument's name and the actual shortfall, which is what someone needs to find the bad instrument in a song.

With that in place, the delete at index 10 on a 64-line instrument named Lead changes nothing and says: Cannot delete a line in instrument "Lead": 256 lines are needed, but it has 64. The insertion across the gap says that line 40 has no item, and lines 42 to 255 keep their values. The spread reports that 21 lines are needed but there are 16.

I split the check in two because the methods do not need the same thing. Whole-line insert and delete only move references, so a null entry passes through them without harm today, and deleting such a line is even a sensible way to get rid of it. They ask only about the length. The three per-field methods work on the items themselves, so they also need every line in their range to be filled. Their range starts at the clamped index, or at the source line for a spread, so a gap above it does not block an edit that never goes there.

The required length also has to follow the method. Demanding DefaultLength everywhere would be simpler, but a spread on a 16-line list with the loop end at 15 works now, and it should go on working; hence the _loopEnd + 1 in SpreadValues. I likewise test for too few lines and not for an exact count, since a longer list causes no failure today and the loops never look past the last line they need.

I considered other places for the fix. Rejecting a short list at the point where it is handed to the instrument would catch the mistake sooner, but loading code probably assigns a list first and fills it afterwards, and a check there would break it. Padding a short list silently inside the editing methods would hide the fault and alter the instrument's size without anyone asking. Catching the exception and undoing the moves would mean more code than looking ahead, for a worse result.

Two shifts in behaviour are worth stating. Callers who catch ArgumentOutOfRangeException or NullReferenceException around these edits would no longer catch the refusal; I doubt anyone does, but it has to be checked. Also, InsertValue at the last index runs no step of its loop, so on a short list it passes quietly today, while from now on it is refused like any other insertion there. I prefer that consistency to a special case. A negative index given to SpreadValues still ends in the list's own range error, because the source line works out as -1; that is a question about the argument, and I leave it alone.

Ordinary use should not notice anything. The SKS import creates its instrument with new Instrument(true), which gives the full set of lines, so both checks pass and the loops run unchanged. The extra cost is a walk over at most 256 references per column edit, which is negligible next to the copying that follows. The header comment does have to change, since the methods no longer merely assume their lines are there.

Tests should pin the untouched state more than the wording. For a 64-line list, keep the references, call DeleteInstrumentItem(10), expect InvalidOperationException and compare all 64 lines with what they were. Do the same for the field values with a null at line 40, for InsertValue and DeleteValue. Then cover a missing list, a spread whose loop end is exactly the last line and one past it, and a whole-line delete that removes a null entry from a full list. One assertion that the message contains the instrument name and both counts is enough for the text.

@@ -1,7 +1,9 @@
 /*
  * Holds one instrument: a list of line items (InstrumentItem) plus speed, loop bounds and a retrig
- * flag. The editing methods assume the list holds exactly DefaultLength items, as the preparing
- * constructor builds it. Whole-line insert and delete move item references and keep the size
+ * flag. The preparing constructor builds the list with exactly DefaultLength items. The editing
+ * methods check that the lines they need exist before changing any of them, and throw an
+ * InvalidOperationException when some are missing, so a refused edit leaves the instrument as it
+ * was. Whole-line insert and delete move item references and keep the size
  * constant. The per-field InsertValue, DeleteValue and SpreadValues methods instead copy one field
  * between existing items, and they treat Volume as a group with IsRetrig, IsHard and
  * HardwareEnvelope. The per-index get and set accessors narrow ints by casting, without clamping.
@@ -176,6 +178,9 @@
             // only the last line is replaced.
             index = CheckIndex(index);
 
+            // Only references are moved, so the lines have to exist but may be null.
+            RequireLines(DefaultLength, "insert a line");
+
             // The shift runs from the end backward so each reference is moved before its slot is
             // overwritten; the former last line drops off. Moved lines keep their objects, and
             // only the inserted line is new.
@@ -196,6 +201,10 @@
         {
             index = CheckIndex(index);
 
+            // Without this check, a short list would be shifted up to its end before the failure,
+            // leaving its last two lines sharing one object.
+            RequireLines(DefaultLength, "delete a line");
+
             for (int i = index; i < DefaultLength - 1; i++)
                 _instrumentItems[i] = _instrumentItems[i + 1];
 
@@ -214,6 +223,9 @@
                 return;
             
             index = CheckIndex(index);
+
+            // Every line from index to the end is read or written below.
+            RequireFilledLines(index, DefaultLength, "insert a value for " + fieldName);
 
             for (int i = DefaultLength - 1; i > index; i--)
             {
@@ -244,6 +256,9 @@
 
             index = CheckIndex(index);
 
+            // Every line from index to the end is read or written below.
+            RequireFilledLines(index, DefaultLength, "delete a value for " + fieldName);
+
             int i;
 
             for (i = index; i < DefaultLength - 1; i++)
@@ -284,6 +299,10 @@
             index = CheckIndex(index);
             // The chosen line, then each line just written, is copied into the next one.
             int i = index - 1;
+
+            // Nothing past the loop end is touched, so a list that just reaches it is enough.
+            RequireFilledLines(i, _loopEnd + 1, "spread a value for " + fieldName);
+
             for (int j = index; j <= _loopEnd; j++)
             {
                 if (fieldName == InstrumentItem.fieldsName.Volume)
@@ -312,6 +331,52 @@
                 index = DefaultLength - 1;
 
             return index;
+        }
+
+        /// <summary>
+        /// Makes sure the list holds at least requiredLength lines, and throws an
+        /// InvalidOperationException if not. The editing methods call this before they change
+        /// anything. A longer list is accepted, and null entries are not looked for.
+        /// </summary>
+        /// <param name="requiredLength">The number of lines the operation needs.</param>
+        /// <param name="operation">What is being attempted, worded to follow "Cannot".</param>
+        private void RequireLines(int requiredLength, string operation)
+        {
+            if (_instrumentItems == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} in instrument \"{1}\": it has no list of lines.",
+                    operation, _name));
+            }
+
+            if (_instrumentItems.Count < requiredLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} in instrument \"{1}\": {2} lines are needed, but it has {3}.",
+                    operation, _name, requiredLength, _instrumentItems.Count));
+            }
+        }
+
+        /// <summary>
+        /// Does the same check as RequireLines, and also refuses a null entry anywhere from
+        /// firstLine to requiredLength-1. Entries before firstLine are not looked at.
+        /// </summary>
+        /// <param name="firstLine">The first line whose item is read or written.</param>
+        /// <param name="requiredLength">The number of lines the operation needs.</param>
+        /// <param name="operation">What is being attempted, worded to follow "Cannot".</param>
+        private void RequireFilledLines(int firstLine, int requiredLength, string operation)
+        {
+            RequireLines(requiredLength, operation);
+
+            for (int i = firstLine; i < requiredLength; i++)
+            {
+                if (_instrumentItems[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0} in instrument \"{1}\": line {2} has no item.",
+                        operation, _name, i));
+                }
+            }
         }
 
         public void CheckLoop()
